Nearly every value on the JSON generator can be written together with its member name in one call, but IDs and values copied from a reader cannot. Callers inside an object must write the name separately, and the obvious keyed byte array call does not mark the value as an ID. Please let WriteId and WriteParser take the member name as a first argument. Existing generator implementations must keep compiling untouched. When the reader is not positioned on a value, the keyed WriteParser should throw an ArgumentException before anything is written. The documentation should point to the keyed forms.

The contract in the summary says that a value inside an object needs a name, and that the caller either uses the keyed overload or calls WriteKey just before an unkeyed Write. That reads as if a keyed overload always exists. For two calls it does not: WriteId takes only a byte array, and WriteParser takes only the reader by ref.

The gap is easiest to get wrong with IDs. WriteId(byte[] value) sits directly above the keyed Write that takes a byte array, and someone with a name and an ID in hand will find the keyed one first. It accepts the bytes without complaint, and nothing in its description says that the ID meaning is lost. That is a quiet mistake, because the call compiles and the member is there, only as an ordinary byte array value.

Take the name "_id" and the two bytes 1 and 2. Today Write("_id", bytes) requests a member holding a byte array, and the only way to request an ID is WriteKey("_id") followed by WriteId(bytes). With the keyed form, WriteId("_id", bytes) makes exactly those two calls in that order, so the generator receives the same request as from the careful caller. How the ID finally looks is still up to each generator.

For the reader the inconvenience is similar, but there is an extra trap. The description of WriteParser says that when the current event is a key name, it writes a property name and also the associated value. So the method can write either a bare value or a complete member, depending on where the reader stands. A keyed form only makes sense for the first of those, and it has to say so.

The natural place for both would be the interface itself, next to their unkeyed counterparts. I decide against plain new members there, because OracleJsonGenerator implements this interface and would stop compiling until it gained them, as would any other implementer. Interface members with a default body would avoid that, but they need a runtime and language version that I would have to confirm for every target of this assembly.

Extension methods on IOracleJsonGenerator give callers the same syntax with neither cost. Both operations are pure compositions of calls that the contract already has, so no implementer needs to know about them. They also keep dynamic dispatch where it matters: WriteKey and WriteId are still called through the interface, so a generator with its own encoding for IDs uses it. The price is that an implementer cannot override the keyed form specifically, which I consider acceptable, since name followed by value is all it should ever mean.

The keyed WriteParser needs a check on the token type before it writes the name. If it simply called WriteKey and then WriteParser, a reader standing on an end marker would leave a name with no value, and one standing on a property name would put a second name straight after the first. By the time the inner call complained, if it did at all, the name would already be out, and a streaming writer cannot take it back.

So I accept the tokens that begin or are a value: StartObject, StartArray, String, Number, True, False and Null. Everything else, including PropertyName, EndObject, EndArray, Comment and the None state of a reader that has not been advanced yet, gives an ArgumentException naming the parser argument. Listing what is accepted is safer than listing what is refused, because an unexpected token then fails early. The unkeyed WriteParser keeps its wider behaviour, since copying a whole member is a legitimate use of it.

Two inputs show the difference. With the reader on the number 5 inside an open, empty object, the caller today writes WriteKey("n") and then WriteParser(ref reader); the new call WriteParser("n", ref reader) does the same and should yield the member "n" with value 5. With the reader on the property name of {"a":1}, the two-step sequence today asks for the name "n" and then for the member "a", which is not valid JSON. The keyed call throws instead, and the generator has received nothing.

The reader must stay a ref parameter in the keyed form. It is a struct, and the contract already explains that a by-value copy would hold a separate position. Passing the same reference through to the existing method means that its promise about not advancing the parser carries over unchanged, and my own code only reads TokenType, which moves nothing.

The documentation needs to follow, or the new forms will be missed, as extension methods do not stand among the interface members. The summary should say where they live, and WriteId, the keyed byte array Write and WriteParser should each point at the right one. WriteKey deserves a clearer statement too: the next call supplies the value in unkeyed form, and a keyed overload must not follow it, because that one writes a name of its own. Nothing here alters an existing signature, so current callers such as JsonpGeneratorWrapper, which calls WriteKey with a string from its parser, bind to the same methods as before.

Tests should use a recording implementation of the interface and pin the order: WriteKey with the given name, then WriteId with the same array instance, and the generator returned for chaining. For the reader, one case per accepted token should show the name followed by the value. Cases for a property name, an end marker and an unread reader should assert both the ArgumentException and an empty recording. The last part matters most, since a check placed after the name would still throw but leave broken output behind.

@@ -10,7 +10,9 @@
   /// so calls can be chained. Each WriteStartObject or WriteStartArray must be closed by exactly
   /// one WriteEnd, innermost first. Inside an object, a value needs a name: either use the keyed
   /// overload, or call WriteKey just before an unkeyed Write. Keyed overloads belong inside
-  /// objects, unkeyed ones inside arrays or at top level. Once the outermost structure is ended,
+  /// objects, unkeyed ones inside arrays or at top level. The keyed forms of WriteId and
+  /// WriteParser are extension methods in <see cref="OracleJsonGeneratorExtensions"/>, built on
+  /// WriteKey, so implementers have nothing to add. Once the outermost structure is ended,
   /// the generator is in its terminal state and accepts no more data. WriteParser takes the
   /// Utf8JsonReader by ref because the reader is a struct; a by-value copy would hold a separate
   /// position. Close leaves the underlying writer or stream open and does nothing if called again.
@@ -125,7 +127,10 @@
 
 
     /// <summary>
-    /// Writes the name of an object member.
+    /// Writes the name of an object member. The next call must supply its value,
+    /// through an unkeyed Write, WriteId, WriteNull, WriteParser or WriteStart call.
+    /// The keyed overloads write the name themselves and must not follow this call.
+    /// <br/>
     /// A code sample demonstrating use:
     /// <pre>
     ///  gen.WriteStartObject();
@@ -421,7 +426,9 @@
     IOracleJsonGenerator Write(byte[] value);
 
     /// <summary>
-    /// Writes the specified byte array value as an ID. </summary>
+    /// Writes the specified byte array value as an ID. Inside an object, use
+    /// <see cref="OracleJsonGeneratorExtensions.WriteId(IOracleJsonGenerator, string, byte[])"/>
+    /// to write the member name along with the ID. </summary>
     /// <param name="value"> the byte array value to write as an ID. </param>
     /// <returns>the same JsonGenerator instance upon which this method was called. This allows for call chaining. </returns>
     /// <exception cref="RuntimeException">
@@ -431,6 +438,8 @@
 
     /// <summary>
     /// Writes an object member with the specified name and with the specified byte array value.
+    /// For a member whose value is an ID, use
+    /// <see cref="OracleJsonGeneratorExtensions.WriteId(IOracleJsonGenerator, string, byte[])"/>.
     /// </summary>
     /// <param name="key"> the property name. </param>
     /// <param name="value"> the byte array value to write.
@@ -487,6 +496,9 @@
     /// <br/>
     /// The parser will not be advanced to the next event and its state
     /// is restored prior to return from the method.
+    /// <br/>
+    /// To write the parser's current value as an object member under a given name, use
+    /// <see cref="OracleJsonGeneratorExtensions.WriteParser(IOracleJsonGenerator, string, ref Utf8JsonReader)"/>.
     /// </summary>
     /// <param name="parser"> the JSON parser from which to write. </param>
     /// <returns>the same JsonGenerator instance upon which this method was called. This allows for call chaining. </returns>
@@ -509,4 +521,55 @@
     void Flush();
 
   }
+
+  /// <summary>
+  /// Keyed forms of the <see cref="IOracleJsonGenerator"/> calls that take no name themselves.
+  /// </summary>
+  internal static class OracleJsonGeneratorExtensions
+  {
+
+    /// <summary>
+    /// Writes an object member with the specified name and with the specified byte array
+    /// value as an ID.
+    /// </summary>
+    /// <param name="generator"> the generator to write to. </param>
+    /// <param name="key"> the property name. </param>
+    /// <param name="value"> the byte array value to write as an ID. </param>
+    /// <returns>the same JsonGenerator instance upon which this method was called. This allows for call chaining. </returns>
+    internal static IOracleJsonGenerator WriteId(this IOracleJsonGenerator generator, string key, byte[] value)
+    {
+      return generator.WriteKey(key).WriteId(value);
+    }
+
+    /// <summary>
+    /// Writes an object member with the specified name and with the value at which the
+    /// parser is currently positioned. The parser must be on a value or on the start of
+    /// an object or array, not on a property name or an end marker.
+    /// </summary>
+    /// <param name="generator"> the generator to write to. </param>
+    /// <param name="key"> the property name. </param>
+    /// <param name="parser"> the JSON parser from which to write. </param>
+    /// <returns>the same JsonGenerator instance upon which this method was called. This allows for call chaining. </returns>
+    /// <exception cref="System.ArgumentException">
+    /// if the parser is not positioned on a value. Nothing has been written in that case.
+    /// </exception>
+    internal static IOracleJsonGenerator WriteParser(this IOracleJsonGenerator generator, string key, ref Utf8JsonReader parser)
+    {
+      // check before writing the name, which cannot be taken back
+      switch (parser.TokenType)
+      {
+        case JsonTokenType.StartObject:
+        case JsonTokenType.StartArray:
+        case JsonTokenType.String:
+        case JsonTokenType.Number:
+        case JsonTokenType.True:
+        case JsonTokenType.False:
+        case JsonTokenType.Null:
+          return generator.WriteKey(key).WriteParser(ref parser);
+        default:
+          throw new System.ArgumentException("The parser is not positioned on a value: " + parser.TokenType, nameof(parser));
+      }
+    }
+
+  }
 }
